Several of the project file tests pass without proving what they claim. The round-trip test never checks that New emptied the project, so frames and animations that simply survived in memory would look like they came from the saved file. The failed-open test checks for the default 320-wide canvas, which a faulty Open that resets the project would also leave behind. The GIF test counts frames but never checks that each one is banner-sized or that they differ. No test covers a damaged save. These tests should fail when the behaviour they describe breaks.

The round-trip test builds a 468 x 60 project with an image and a text layer and two animations. It saves it, presses New, switches the banner to "320 x 50", opens the file again and checks what came back. The comment before the size switch explains the intent: the size is changed after New so that the 468 x 60 seen after Open can only come from the file. That reasoning covers the canvas size and nothing else. The frame count of 8, the two animations, the legend entries and the layers are never shown to be gone between New and Open. If New were a no-op, and Open replaced the project with one built from the same data, every later assertion would still pass. With New broken, the frame count is 8 before Open and 8 after it, so the test cannot tell a working New from a broken one.

The fix is to assert the empty state right after New: exactly one frame, no layers on the current frame, no animations, and no entries in the animationLegend panel. Together these make every later check depend on the file. I also check that canvasWidth is 320 after the combo box is switched. That proves the switch took effect, so the 468 after Open is a real change and not a value left over. The default project has a single frame, as the failed-open test already assumes with Single(), so one frame after New is the right expectation.

The check after Save is only File.Exists. The path comes from Ui.TempPath. That helper may well create the file as an empty placeholder, as temp-file helpers often do, and if so the assertion is empty. Requiring a non-zero length costs one line and makes the assertion mean "Save wrote something" in either case.

The layer comparison after Open checks type, X, Width and the image data of the first layer, and type, text and X of the second. It never checks how many layers there are, so a load that duplicated layers or added a stray one would pass. It also skips Y and Height, although AddImage was given 10, 10, 40, 20 and AddText was given 100, 10. I add a count of exactly two and extend the tuples with Y and Height. Y goes in as 10f to match how X is already compared, since the two are probably the same type.

The GIF test reads the file back and checks each frame's Page.Width and Page.Height. Page is the logical screen the frame sits on, not the frame's own pixels. A GIF whose frames were drawn at the wrong size but placed on a 468 x 60 page would satisfy the loop. The test is also named as writing the playback frames, yet it only compares counts, page sizes and delays. Six copies of one image would pass. I could compare each raw frame's Width, but GIF writers may store frames as cropped deltas. So I coalesce the collection first, which turns each frame into the full composited image, and then require 468 x 60 on every one.

For the frames themselves, the five Slide frames move the text, so frame 0 and frame 4 of the collection must have different pixel signatures. The delay loop stays ahead of the coalesce and reads the frames as stored. The final 25u check stays in place.

I leave the delay arithmetic alone. The comment about a 10 ms frame rounding to 1 and being raised to 2 describes the formula the loop already uses. Testing it directly would mean setting frameDuration to 10, and I don't know the control's minimum. If that minimum is higher, setting the value throws, and the test would fail on the test itself rather than on the feature.

In the failed-open test, the frame identity check is good. The last assertion, canvasWidth equal to 320, is weak because 320 is the default. An Open that threw halfway after resetting the canvas would also leave 320. Here is a concrete case. Start at the default, fail the open, and both a correct form and a resetting form report 320. Choose "468 x 60" before adding the text, and a correct form reports 468 while a resetting one reports 320. So I set the banner size first and assert the width and height as 468 and 60, plus the combo box text. I also assert that there are no animations afterwards. I fix the comment that mentions the default 320-wide canvas. The new check is stricter than the old one, not looser.

The "not json" case only exercises text that fails to parse at its second character. The more realistic damage is a real project cut off partway, for example by a save that did not finish. Such a file begins like a genuine project and may get further into the loader before failing. That is exactly where a loader that builds state as it reads would leave half a project behind.

So I add a case that saves a real project with a "Saved" text layer and a 3-frame Fade In. It then keeps the first half of the bytes. For a file of N bytes it writes bytes[..(N / 2)], and half of a JSON object is never valid JSON. Next it presses New, picks "468 x 60" and adds a "Kept" layer. It then opens the truncated file through Ui.MessageBoxText, exactly as the existing test does. It expects the "Could not open project." message, the same single frame holding "Kept", no animations and a 468-wide canvas. A Fade In or "Saved" frame appearing would show that a partial load leaked through.

The Save in that test goes through the existing Choose helper, which queues the dialog answer before the press. The Open goes through the message-box helper, since an error box appears after the file dialog. Both patterns are copied from the current tests, so the helpers are called the way they already are. The file comes from Ui.TempPath, so WithForm cleans it up as it does the others. The array range syntax needs nothing new, because the file already uses file-scoped namespaces.

Nothing in the application changes, and no existing check is dropped or loosened. Each new assertion targets a specific way the save, open, new or export paths could go wrong while the current test still passes. That gap between the test names and what they actually verify is the weakness being closed.

@@ -37,11 +37,20 @@
             var image = (Form1.LayerData)form.CurrentFrame().Layers()[0];
             Choose(form, "Save", file);
             Assert.True(File.Exists(file));
+            // The path may already exist as an empty placeholder, so the file must also have content.
+            Assert.True(new FileInfo(file).Length > 0);
 
             form.Press("New");
+            // New must really clear the project; otherwise the frames, animations and layers
+            // checked after Open could have survived in memory instead of coming from the file.
+            Assert.Single(form.Frames().Cast<object>());
+            Assert.Empty(form.CurrentFrame().Layers());
+            Assert.Empty(form.Animations().Cast<object>());
+            Assert.Empty(form.Get<FlowLayoutPanel>("animationLegend").Controls.OfType<FlowLayoutPanel>());
             // The size is changed after New, so the 468 x 60 seen after Open can only come from
             // the file.
             box.SelectedItem = "320 x 50";
+            Assert.Equal(320, form.Get<int>("canvasWidth"));
             Choose(form, "Open", file);
 
             Assert.Equal((468, 60), (form.Get<int>("canvasWidth"), form.Get<int>("canvasHeight")));
@@ -58,10 +67,12 @@
             var source = animations[0].Get<object>("Source");
             Assert.Same(source, animations[1].Get<object>("Source"));
             var layers = source.Layers().Cast<Form1.LayerData>().ToArray();
-            // Layer order, positions and image data come back, and LayerIndex 0 and 1 still match
-            // the image and the text.
-            Assert.Equal(("image", 10f, 40, image.ImageBase64), (layers[0].Type, layers[0].X, layers[0].Width, layers[0].ImageBase64));
-            Assert.Equal(("text", "Sale", 100f), (layers[1].Type, layers[1].Text, layers[1].X));
+            // Exactly the two layers come back, in order, with their positions, sizes and image
+            // data, and LayerIndex 0 and 1 still match the image and the text.
+            Assert.Equal(2, layers.Length);
+            Assert.Equal(("image", 10f, 10f, 40, 20, image.ImageBase64),
+                (layers[0].Type, layers[0].X, layers[0].Y, layers[0].Width, layers[0].Height, layers[0].ImageBase64));
+            Assert.Equal(("text", "Sale", 100f, 10f), (layers[1].Type, layers[1].Text, layers[1].X, layers[1].Y));
             Assert.Equal(new[] { 0, 1 }, animations.Select(a => a.Get<int>("LayerIndex")));
         });
     }
@@ -94,6 +105,14 @@
             }
             // The added last frame keeps its 250 ms as a delay of 25.
             Assert.Equal(25u, images[images.Count - 1].AnimationDelay);
+            // The page size alone says nothing about the pixels: once coalesced, every frame must
+            // itself be 468 x 60, and the Slide frames must differ, since the text moves.
+            images.Coalesce();
+            foreach (var frame in images)
+            {
+                Assert.Equal((468u, 60u), (frame.Width, frame.Height));
+            }
+            Assert.NotEqual(images[0].Signature, images[4].Signature);
         });
     }
 
@@ -105,14 +124,44 @@
         File.WriteAllText(file, "not json");
         Ui.WithForm(form =>
         {
+            form.Get<ComboBox>("bannerSize").SelectedItem = "468 x 60";
             form.AddText("Kept", 5, 5);
             var frame = form.CurrentFrame();
             Assert.StartsWith("Could not open project.", Ui.MessageBoxText(() => form.Press("Open"), d => Ui.ChooseFile(d, file)));
-            // The failed open must leave the same frame object, its layer and the default 320-wide
-            // canvas.
+            // The failed open must leave the same frame object, its layer and the 468 x 60 canvas
+            // chosen above; the default 320 would not tell a kept size from one reset by Open.
             Assert.Same(frame, form.Frames().Cast<object>().Single());
             Assert.Equal("Kept", ((Form1.LayerData)frame.Layers()[0]).Text);
-            Assert.Equal(320, form.Get<int>("canvasWidth"));
+            Assert.Equal((468, 60), (form.Get<int>("canvasWidth"), form.Get<int>("canvasHeight")));
+            Assert.Equal("468 x 60", form.Get<ComboBox>("bannerSize").Text);
+            Assert.Empty(form.Animations().Cast<object>());
+        });
+    }
+
+    [Fact]
+    public void OpeningATruncatedProjectSaysSoAndKeepsTheProject()
+    {
+        string file = Ui.TempPath(".vexagif");
+        Ui.WithForm(form =>
+        {
+            form.AddText("Saved", 10, 10);
+            form.Animate("Fade In", 3);
+            Choose(form, "Save", file);
+            // A real project cut off halfway, as a save interrupted part way through would leave it.
+            byte[] bytes = File.ReadAllBytes(file);
+            File.WriteAllBytes(file, bytes[..(bytes.Length / 2)]);
+
+            form.Press("New");
+            form.Get<ComboBox>("bannerSize").SelectedItem = "468 x 60";
+            form.AddText("Kept", 5, 5);
+            var frame = form.CurrentFrame();
+            Assert.StartsWith("Could not open project.", Ui.MessageBoxText(() => form.Press("Open"), d => Ui.ChooseFile(d, file)));
+            // None of the saved frames or the Fade In animation may leak in from the half that
+            // was read.
+            Assert.Same(frame, form.Frames().Cast<object>().Single());
+            Assert.Equal("Kept", ((Form1.LayerData)frame.Layers()[0]).Text);
+            Assert.Empty(form.Animations().Cast<object>());
+            Assert.Equal(468, form.Get<int>("canvasWidth"));
         });
     }
 }
